The optical LNB entry exposes its compatible attenuators only as a list addressed by position, and the property combo maps its selection to a position in that list. When a plant or wizard holds only an attenuator's code, nothing in the entry finds it or tells which combo entry it corresponds to. Add a lookup by code that returns the attenuator and its combo position, or reports no match.

Today the entry keeps its attenuators in AttenuatoriCompatibili and offers two text renderings of them. AttenuatoriCompatibiliPerProperty starts with the Attenuatori header and appends one entry per attenuator, each with its code and value. The property code elsewhere turns a combo selection into an attenuator with AttenuatoriCompatibili[value - 1], and the wizard picks one by index k. So the program addresses attenuators only by position. Going the other way, from a known code to the item and to its place in the combo, has no support here, and every caller would have to loop over the list itself.

I want the entry to answer that question, because it owns the list and decides its order. I add two public members next to the text properties. IndiceAttenuatoreCompatibile takes a code and returns the position of the first attenuator with that code, counted from 1, or 0 when nothing matches. TrovaAttenuatoreCompatibile returns that attenuator, or null. I count from 1 because the property text puts the header first, so the combo probably shows the header at 0 and the first attenuator at 1. That fits the existing value - 1 mapping, and 0 can mean "no attenuator". I could return a zero-based index with -1 for no match, but then every combo caller would have to add one, which is exactly the off-by-one the current mapping already hides. The lookup delegates to the index method, so the two can never disagree.

Codes are compared with string.Equals, exactly and case-sensitively. Codice is formatted straight into the display text, so it is probably a plain string. A null or empty code returns 0 at once, so an unset code never matches an attenuator whose code happens to be empty. With duplicate codes the first match in list order wins. That is the order Load keeps from the document, so results stay stable after a save and reload. Nothing else changes: Copy, Clone, Load, Save, Equals and the two text properties behave as before, and the stored format is untouched. I also extend the header comment so it mentions the lookup alongside the two renderings.

Take a list with two attenuators coded "ATT5" and "ATT10". Today, finding "ATT10" means scanning the list by hand. With the change, IndiceAttenuatoreCompatibile("ATT10") gives 2, and AttenuatoriCompatibili[2 - 1] is the same item TrovaAttenuatoreCompatibile returns. "ATT5" gives 1. "XYZ", null and "" all give 0, and the lookup gives null for them.

A test should cover these cases:
- A match in the first and in a later position.
- A miss.
- Null and empty codes.
- Duplicate codes, where the first wins.
- That the index still matches after Copy and after a Save/Load round trip, since both rebuild the list.

@@ -4,7 +4,8 @@
  * are handled as in the other fibre entries, base part first. The attenuator list needs its own
  * handling: Copy rebuilds it from clones of the source items, Load refills it from a child
  * container element, and Save writes one child element per attenuator. Two text properties render
- * the list, one for display and one that starts with a header text.
+ * the list, one for display and one that starts with a header text. Attenuators can also be looked
+ * up by code, either directly or as a 1-based position matching the entries after that header.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -181,6 +182,35 @@
 				}
 				return attenuatori;
 			}
+		}
+
+		/// <summary>
+		/// Restituisce l'attenuatore compatibile con il codice indicato, null se non presente
+		/// </summary>
+		/// <param name="codice"></param>
+		/// <returns></returns>
+		public AttenuatoreFibra TrovaAttenuatoreCompatibile(string codice)
+		{
+			int indice = IndiceAttenuatoreCompatibile(codice);
+			return indice > 0 ? AttenuatoriCompatibili[indice - 1] : null;
+		}
+
+		/// <summary>
+		/// Restituisce la posizione (a partire da 1) dell'attenuatore compatibile con il codice indicato, 0 se non presente
+		/// </summary>
+		/// <param name="codice"></param>
+		/// <returns></returns>
+		public int IndiceAttenuatoreCompatibile(string codice)
+		{
+			// Positions start from 1 so they match the entries after the header in
+			// AttenuatoriCompatibiliPerProperty; 0 means no match, an empty code never matches and
+			// with duplicate codes the first one in list order wins.
+			if (string.IsNullOrEmpty(codice))
+				return 0;
+			for (int i = 0; i < AttenuatoriCompatibili.Count; i++)
+				if (string.Equals(AttenuatoriCompatibili[i].Codice, codice))
+					return i + 1;
+			return 0;
 		}
 
 		/// <summary>
